On the customer rights screen, a user can end up in the wrong local list after a successful server change. If a list is refilled while the confirmation or server call is pending, the user may stay listed on the side they should have left, or on both sides. Overlapping loads can also show the same customer twice, and revoking rights from such a user then fails after the server has already been asked to revoke them. Each grant or revoke should leave the user on the correct side, with no repeated customers, so administrators can trust what they see.

The two commands decide whether a user is in a list by comparing User.Id, but they take the user out by handing the UserEx they received to Remove. Those are two different notions of sameness. The check can say that the user is there while Remove looks for an equal object and finds none, in which case it just returns false and nothing reports the mismatch.

That matters because both commands await before they touch the lists. If a list is refilled during the wait, it holds new UserEx wrappers for the same people. The load in this class does exactly that, since it wraps every returned user in a new UserEx, and the server search that fills the other list probably does the same. Whether Remove then misses depends on how UserEx defines equality. I expect plain reference equality, which is still to be checked, but the lists should not depend on it when every other comparison here uses the Id.

Take a user with Id 7 whose rights are being revoked. The command holds wrapper A, and by the time the server call returns, WithRightsUserCollection holds wrapper B, also with Id 7. Today SingleOrDefault finds B, Remove(A) takes nothing out, and if the search text fits the name, A is added to WithoutRightsUserCollection. User 7 is now on both sides. With removal driven by Id, B is the object that gets removed, and user 7 appears only on the side without rights. Granting has the mirror problem: Any finds the new wrapper, Remove misses it, and the user stays among those without rights.

The second fault does not depend on equality at all. GetCurrentCustomersAsync clears the list, awaits the server, and then adds every returned user without looking at what is already there. Two overlapping loads can both clear before either response arrives, and then both append. With one customer, Id 7, the list becomes 7, 7. A grant that completes while a load is waiting can produce the same pair, if the response already includes the new customer.

Once a pair exists, RemoveCustomerAsync breaks outright. SingleOrDefault throws an InvalidOperationException when two entries match, and it runs after the deletion request has been awaited. The server has been asked to revoke the rights, yet both entries stay on screen and the code for the other list never runs. With the new lines, the load skips an Id that is already present, so 7 is added once. If a repeated entry came from anywhere else, revoking would take out every match instead of throwing.

I considered replacing SingleOrDefault with FirstOrDefault and removing the entry it returns. That cures the mismatched wrapper and the exception, but it leaves one of two repeated entries behind, so a person without rights would still look like a customer. Removing all matches is just as short and gives the result the screen is meant to show. The matches have to be copied to a list first, because removing from a collection while enumerating it would fail. Adding value equality to UserEx would reach well beyond this class, so I leave that type alone.

For the load, I also considered clearing a second time once the response arrives. That prevents repeats, but it could drop a customer granted during the wait if the response was put together before the grant. Skipping known Ids keeps that entry. It does not settle the opposite race, where a user revoked during a load comes back from an older response. Solving that needs some ordering between loads and commands, which is a separate concern. A null response still adds nothing, and the early clear stays where it is.

The rule for who reappears on the side without rights does not change. The search text must be non-blank and must occur in the full name, ignoring case, and an Id already there is not added again. The same add rule now serves the grant, the revoke and the load, so it lives in one small helper, with a second one for removal. Both take ICollection of UserEx, which the two inherited collections should satisfy, as they are probably observable collections. The header comment should also state the matching rule, since it is the thing a later change could most easily break.

Tests should pin down a revoke and a grant where the list holds a different wrapper with the same Id, and check that the user ends up on one side only. Another should complete two overlapping loads and expect each customer once. A last one should revoke a user who is listed twice and expect no exception and no entry left. For the search rule, a blank search text should still keep a revoked user out of the list without rights.

@@ -4,6 +4,8 @@
  * remove commands confirm with the user, call the server, and then move the user between
  * WithRightsUserCollection and WithoutRightsUserCollection. The collections and ServerUserSearch
  * are inherited from TwoUserCollectionsSectionBase.
+ * Either list can be refilled with new UserEx objects while a command or a load is awaiting,
+ * so entries are always matched by User.Id and never by UserEx instance.
  */
 using ClientCommand;
 using ClientControlPanel.BaseClasses;
@@ -12,6 +14,7 @@
 using ClientLogic;
 using ClientLogic.PublicLogic;
 using Extensions.CommonTypes.GeneralType;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -43,12 +46,10 @@
 
             await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.SetCustomerAsync(user.User.Id));
 
-            // Local lists are updated after the awaited server call, and the Id comparisons
-            // prevent duplicate entries.
-            if (WithRightsUserCollection.All(ex => ex.User.Id != user.User.Id))
-                WithRightsUserCollection.Add(user);
-            if (WithoutRightsUserCollection.Any(ex => ex.User.Id == user.User.Id))
-                WithoutRightsUserCollection.Remove(user);
+            // Local lists are updated after the awaited server call. By then the lists may hold
+            // another UserEx for the same user, so both steps go by Id.
+            AddIfAbsent(WithRightsUserCollection, user);
+            RemoveSameUser(WithoutRightsUserCollection, user);
         }
 
         private async Task RemoveCustomerAsync(UserEx user)
@@ -59,21 +60,20 @@
 
             await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.DeleteUserFromCustomerGroupAsync(user.User.Id));
 
+            RemoveSameUser(WithRightsUserCollection, user);
+
             // The user is re-added to the without-rights list only if a non-blank ServerUserSearch
             // occurs in the full name, ignoring case, so it appears there only when it fits the
             // current server search results.
-            if (WithRightsUserCollection.SingleOrDefault(ex => ex.User.Id == user.User.Id) != null)
-                WithRightsUserCollection.Remove(user);
-
-            if (WithoutRightsUserCollection.All(ex => ex.User.Id != user.User.Id) &&
-                !string.IsNullOrWhiteSpace(ServerUserSearch) &&
+            if (!string.IsNullOrWhiteSpace(ServerUserSearch) &&
                 user.User.FullNameLong.ToLower().Contains(ServerUserSearch.ToLower()))
-                WithoutRightsUserCollection.Add(user);
+                AddIfAbsent(WithoutRightsUserCollection, user);
         }
 
         private async Task GetCurrentCustomersAsync()
         {
-            // Clearing first means a null server result leaves the customer list empty.
+            // Clearing first means a null server result leaves no earlier entries behind. The list
+            // can still gain entries during the await, from a grant or from another load.
             WithRightsUserCollection.Clear();
 
             var customers = await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.GetAllUserFromCustomerGroupAsync());
@@ -81,7 +81,23 @@
                 return;
 
             foreach (var user in customers)
-                WithRightsUserCollection.Add(new UserEx(user));
+                AddIfAbsent(WithRightsUserCollection, new UserEx(user));
+        }
+
+        // Adds the user unless the list already has an entry with the same Id.
+        private static void AddIfAbsent(ICollection<UserEx> users, UserEx user)
+        {
+            if (users.All(ex => ex.User.Id != user.User.Id))
+                users.Add(user);
+        }
+
+        // Removes every entry with the user's Id, whichever UserEx instance represents it.
+        private static void RemoveSameUser(ICollection<UserEx> users, UserEx user)
+        {
+            // The matches are copied first because the list changes inside the loop.
+            var entries = users.Where(ex => ex.User.Id == user.User.Id).ToList();
+            foreach (var entry in entries)
+                users.Remove(entry);
         }
     }
 }
